The fade effect takes its target alpha from whatever the containers show when a fade begins. Once a removal has finished, the containers sit at alpha 0, so the next add fades from 0 to 0 and the slice stays invisible. A fade that starts while another is still running also snaps to the wrong end and settles on a partial alpha. Reset then restores that partial alpha too. The effect should remember each container's fully visible color across fades. An interrupted fade should carry on smoothly from the current color at the same speed.

Today CustomInit calls GetColorContainers and reads each container's current Color twice. It fills mOriginalInitialColors and mOriginalFinalColors with identical copies. The start and end colors come from those copies, with the alpha multiplied by multiplierAlpha or by 1f - multiplierAlpha. So the target alpha of an add is whatever alpha the container has at the moment the add begins. That matches the header comment, "from zero up to the captured alpha", but it only works when the add starts from a fully visible container.

Take a container whose designed alpha is 0.8. A removal captures 0.8 and fades from 0.8 to 0. When the slice is added again, CustomInit captures 0. The start is 0 * 0 = 0 and the end is 0 * 1 = 0. Every SetColors call then writes alpha 0 and the slice never reappears. Reset cannot help here, because it writes back mOriginalInitialColors, which by then also holds alpha 0.

The second weakness is interruption. With _time at 0.5, suppose an add starts 0.2 s into a removal. The container then shows lerp(0.8, 0, 0.4) = 0.48. Today the add captures 0.48 and snaps to alpha 0 through SetColors(0), which is a visible pop. It then fades up to 0.48 and stays there. After that, every later remove and add cycle treats 0.48 as fully visible.

Both problems have one cause: the captured color does double duty as "current" and "fully visible". I want to split those roles. A single mRestingColors array takes over from the two duplicate arrays and holds the fully visible color of each container. The start color of a fade is either derived from the resting color (when starting from rest) or taken from the container itself (when interrupting). The end color is always derived from the resting color. The two private arrays go away. Nothing outside the class can reach them, and LayerSlice only fetches the component with GetComponent<BaseLayerSliceEffectFade>() and drives it through the base class.

When should resting colors be captured? One option is to capture them only once, the first time. But then a tint change made by other code while the slice is visible would be lost at the next fade. So I capture them in two cases. The first is when the container set differs from the previous one; the first init always counts as this. The second is when a removal starts from rest, because the container should be fully visible at that moment. For that second case I skip containers whose current alpha is 0. A removal that follows a finished removal would otherwise overwrite the real resting color with 0 and bring back the invisible-add bug. The cost is that a container deliberately set to alpha 0 while visible keeps its older resting color. I accept that, because such a container is invisible either way.

To tell whether the set is the same, I compare lengths and element references with ReferenceEquals. GetColorContainers may well build a new array on each call, so comparing the arrays themselves would always report a change.

To know whether a fade is running, I add an mFading flag. CustomInit sets it, and CustomUpdate clears it when it returns true. Reset also clears it, because Reset puts every container back at its resting color, so the next fade starts from rest. A fade only counts as interrupting when mFading is set and the containers are the same set. Colors from another set mean nothing for the current one.

When interrupting, the start color is the container's current Color. Color is a struct, so plain assignment copies it, and the old per-channel new Color calls are unnecessary. The length of the fade also needs care. If the 0.48 to 0.8 climb took the full 0.5 s, the fade would run slower than a normal one. So I compute the remaining share of the alpha range: the largest |final.a − initial.a| / resting.a over containers whose resting alpha is above 0. I then scale _time by that share, clamped to [0, 1], into a new mDuration. In the example, |0.8 − 0.48| / 0.8 = 0.4, so the add lasts 0.2 s and goes from 0.48 to 0.8 without a pop. A fade from rest keeps mDuration = _time, so an uninterrupted fade behaves exactly as before. With resting alpha 0.8, a removal still runs 0.8 to 0 over _time, and an add still runs 0 to 0.8.

CustomUpdate switches from _time to mDuration in both the completion test and the division. The zero-divisor argument still holds. If mDuration is 0, the first update has mElapsedTime >= 0 and finishes. Otherwise the else branch only runs while mElapsedTime is below a positive mDuration. An interrupt that lands exactly at the target gives a remaining share of 0 and finishes on its first update, which is right. The comments there now refer to mDuration.

Several comments become false and need rewriting. The header comment has to describe resting colors, when they are captured, and the interruption rule. The multiplierAlpha comment should speak of the resting alpha and mention that an interrupting fade starts from the current colors. The Reset summary changes too: it now restores the resting colors, not the colors from the last CustomInit. For a fade from rest those are the same; after an interrupted or post-removal init they differ, and that difference is the point.

A test should cover three cases. First, remove to completion, then add: the final alpha must be the original 0.8, not 0. Second, interrupt a removal at 0.4 of _time with an add: the first SetColors must leave alpha at 0.48, completion must come after 0.2 s of updates, and it must end at 0.8. Third, call Reset after a partial fade: every container must return to its resting color, and the next init must count as a fade from rest. A case that swaps in a different set of containers should confirm that resting colors are captured afresh and that no interruption is assumed.

@@ -1,9 +1,12 @@
 /*
  * Fades a set of color containers in or out as a layer slice effect. A subclass supplies the
- * containers. CustomInit captures their current colors and builds start and end colors: alpha runs
- * from zero up to the captured alpha when adding, or from the captured alpha down to zero when
- * removing. CustomUpdate then advances the elapsed time and lerps every container between those
- * colors. CustomInit must run before CustomUpdate or Reset, since both read the arrays it fills.
+ * containers. CustomInit keeps their fully visible resting colors, captured for a new set of
+ * containers and refreshed when a removal starts from rest, and builds start and end colors: alpha
+ * runs from zero up to the resting alpha when adding, or from the resting alpha down to zero when
+ * removing. A fade that starts while another is still running begins from the current colors and
+ * lasts only for the share of _time its remaining alpha range needs. CustomUpdate then advances the
+ * elapsed time and lerps every container between those colors. CustomInit must run before
+ * CustomUpdate or Reset, since both read the arrays it fills.
  */
 using UnityEngine;
 
@@ -12,11 +15,12 @@
     public abstract class BaseLayerSliceEffectFade : LayerSliceEffect
     {
         private float mElapsedTime;
+        private float mDuration;
+        private bool mFading;
         private IColorContainer[] mColorContainers;
         private Color[] mInitialColors;
         private Color[] mFinalColors;
-        private Color[] mOriginalInitialColors;
-        private Color[] mOriginalFinalColors;
+        private Color[] mRestingColors;
 
         [SerializeField]
         private float _time;
@@ -27,78 +31,111 @@
 
         protected override void CustomInit(bool removing)
         {
-            mColorContainers = GetColorContainers();
+            var colorContainers = GetColorContainers();
+            var sameContainers = HasSameContainers(colorContainers);
+            var interrupting = mFading && sameContainers;
 
+            mColorContainers = colorContainers;
             mInitialColors = new Color[mColorContainers.Length];
             mFinalColors = new Color[mColorContainers.Length];
-            mOriginalInitialColors = new Color[mColorContainers.Length];
-            mOriginalFinalColors = new Color[mColorContainers.Length];
+
+            // The resting colors are the fully visible ones. They are captured for a new set of
+            // containers and refreshed when a removal starts from rest. A container left at alpha 0
+            // by a finished removal keeps its resting color, so the next add still reaches it.
+            if (!sameContainers)
+            {
+                mRestingColors = new Color[mColorContainers.Length];
+            }
 
             for (var i = 0; i < mColorContainers.Length; i++)
             {
-                mOriginalInitialColors[i] = new Color(mColorContainers[i].Color.r, 
-                    mColorContainers[i].Color.g,
-                    mColorContainers[i].Color.b,
-                    mColorContainers[i].Color.a);
-                
-				mOriginalFinalColors[i] = new Color(mColorContainers[i].Color.r, 
-					mColorContainers[i].Color.g,
-					mColorContainers[i].Color.b,
-					mColorContainers[i].Color.a);
-			}
+                var current = mColorContainers[i].Color;
+                if (!sameContainers || (removing && !interrupting && current.a > 0))
+                {
+                    mRestingColors[i] = current;
+                }
+            }
 
             mElapsedTime = 0;
 
-            // This is 1 when removing and 0 when adding. For example, a captured alpha of 0.8
+            // This is 1 when removing and 0 when adding. For example, a resting alpha of 0.8
             // gives a start of 0.8 and an end of 0 on removal, and a start of 0 and an end of 0.8
-            // on add.
+            // on add. A fade that interrupts a running one starts from the current colors instead.
             var multiplierAlpha = (removing ? (1) : (0));
+            var remaining = 0f;
 
             for (int i = 0; i < mColorContainers.Length; i++)
             {
-                mInitialColors[i] = new Color(mOriginalInitialColors[i].r, 
-					mOriginalInitialColors[i].g, 
-					mOriginalInitialColors[i].b, 
-					mOriginalInitialColors[i].a * multiplierAlpha);
-				mFinalColors[i] = new Color(mOriginalFinalColors[i].r, 
-					mOriginalFinalColors[i].g, 
-					mOriginalFinalColors[i].b, 
-					mOriginalFinalColors[i].a * (1f - multiplierAlpha));
+                var resting = mRestingColors[i];
+                mInitialColors[i] = interrupting
+                    ? mColorContainers[i].Color
+                    : new Color(resting.r, resting.g, resting.b, resting.a * multiplierAlpha);
+                mFinalColors[i] = new Color(resting.r, resting.g, resting.b, resting.a * (1f - multiplierAlpha));
+
+                if (resting.a > 0)
+                {
+                    remaining = Mathf.Max(remaining, Mathf.Abs(mFinalColors[i].a - mInitialColors[i].a) / resting.a);
+                }
             }
+
+            // An interrupted fade only covers what is left of the alpha range, at the same speed.
+            mDuration = interrupting ? _time * Mathf.Clamp01(remaining) : _time;
+            mFading = true;
 
 			SetColors (0);
         }
 
         /// <summary>
-        /// Restores the colors captured at the last CustomInit, including their full alpha.
+        /// Restores the fully visible resting colors, including their full alpha, and ends any
+        /// running fade.
         /// </summary>
         public override void Reset()
         {
             for (var i = 0; i < mColorContainers.Length; i++)
             {
-                mColorContainers[i].Color = mOriginalInitialColors[i];
+                mColorContainers[i].Color = mRestingColors[i];
             }
+            mFading = false;
         }
 
         protected override bool CustomUpdate(float deltaTime)
         {
             mElapsedTime += deltaTime;
 
-            // With a _time of 0 the first update finishes at once, so the division below never
+            // With a mDuration of 0 the first update finishes at once, so the division below never
             // gets a zero divisor.
-            if (mElapsedTime >= _time)
+            if (mElapsedTime >= mDuration)
             {
                 SetColors(1);
+                mFading = false;
                 return true;
             }
             else
             {
-                // For example, a _time of 0.5 with 0.2 s elapsed gives 0.4.
-                var currentNormalizedValue = mElapsedTime / _time;
+                // For example, a mDuration of 0.5 with 0.2 s elapsed gives 0.4.
+                var currentNormalizedValue = mElapsedTime / mDuration;
 
                 SetColors(currentNormalizedValue);
                 return false;
             }
+        }
+
+        private bool HasSameContainers(IColorContainer[] colorContainers)
+        {
+            if (mColorContainers == null || mRestingColors == null || mColorContainers.Length != colorContainers.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < colorContainers.Length; i++)
+            {
+                if (!ReferenceEquals(mColorContainers[i], colorContainers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void SetColors(float normalizedElapsedTime)
